The bulk post for supplier products always sends the whole list in one request, however long the list is. A sync that gathers many records has no way to keep each request to a reasonable size, short of cutting the list up itself before every call. Callers should be able to choose a maximum number of records per bulk request, have the list sent in order in as many requests as that takes, and get back the result of each request. A maximum below one should be refused before anything is sent. The existing bulk post must keep working exactly as it does now.

The bulk method takes a list of ProdutoFornecedoresWebInputModel, appends the "bulk" segment to the path and hands the complete list to requestPostList in a single call. Nothing in it looks at how many records it was given. Ten records and fifty thousand records both become one request body, and the caller gets one BaseWebViewModel for the lot. That is fine for small lists, but the size of the request is then decided entirely by how much data happens to have piled up.

This matters most for the method meant for volume. The sync code in the business layer passes its collected records to postBulk in one go, so a long gap between runs probably means a much larger body on the next one. Large bodies are where request limits and timeouts usually bite, although whether the server enforces a particular limit still has to be checked. I do not want to guess such a number here, so the maximum has to come from the caller, who knows the environment it talks to.

The simplest way to offer this is a separate method, postBulkEmLotes, that takes the list and a batch size, and sends each batch through the existing postBulk. Reusing postBulk rather than calling requestPostList again means each batch goes to the same path with the same kind of body as a normal bulk post. It also means a fresh URI builder for every request. If I shared one builder across the loop, I would be relying on nothing downstream appending to it, and there is no need to take that chance.

I considered making postBulk itself split long lists. That would change what present callers get: several requests where they now make one, and a question of which result to return. BaseWebViewModel is a single result for a single request, and I have no sound rule for merging several of them into one. Picking the last would hide an earlier problem. So the new method returns a List of BaseWebViewModel, one entry per batch in sending order, and postBulk keeps its signature and body. The different return type is also why I prefer a distinct name to an overload, since two methods called postBulk that return different things would be easy to misread.

The splitting itself goes into a small private helper, dividirEmLotes. It walks the list with a start index, takes the smaller of the batch size and the number of records left, and copies that range with GetRange. With 5 records and a batch size of 2, the start index takes the values 0, 2 and 4, and the batches hold 2, 2 and 1 records. Today one postBulk call sends those 5 records as one request with one result; with the new method they make three requests and three results. With 4 records and a size of 2 the index stops after 2, so there are exactly two batches and no empty one trailing behind.

A batch size below one needs explicit handling. With zero the start index would never advance and the loop would keep adding empty batches, while a negative size would ask GetRange for a negative count. The helper therefore throws ArgumentOutOfRangeException for anything under one. Because it builds the complete set of batches before returning, and the public method calls it before its first post, a bad size is rejected with nothing sent. That is also why I avoid a lazy iterator here: with yield, the check would only run once enumeration began.

An empty list deserves a mention because the two methods differ there. postBulk passes an empty list straight on to requestPostList, whereas the batched method finds no batches, sends nothing and returns an empty list. I think that is the honest reading of sending as many requests as needed, and I state it in the documentation so that nobody expects at least one result. A batch size larger than the list gives a single batch with every record, which amounts to the ordinary bulk post wrapped in a one-element list.

The real cost of splitting is that the operation is no longer a single request. If the third batch throws, the first two have already gone out, and their results are lost to the caller because the exception leaves the method. I do not try to undo or retry anything, since there is no basis here for knowing whether resending is safe. The documentation says plainly that earlier batches stay sent, so a caller who needs everything in one request can stay with postBulk. If a failure is instead reported inside the returned model, the remaining batches still go out and the caller can examine each entry.

A few comments have to move along with this. The class summary names what the class offers and should include the batched post. The note on the path constant speaks of all three methods, which stops being true once there is a fourth. The postBulk documentation should say that everything goes in one request and point to the alternative, and the comment above its call should record that the batched method depends on that one-request behaviour, so that nobody later alters it without noticing.

Tests should pin the batch boundaries and the order: 5 records with size 2 giving batches of 2, 2 and 1 whose records, joined, match the input. An exact multiple, a size larger than the list and an empty list cover the remaining shapes. For sizes 0 and -1 the test should expect the exception and also confirm that no request was made. Finally, a check that postBulk with one argument still issues a single request for the entire list guards the callers that exist today.

@@ -8,14 +8,14 @@
 namespace ApiGalnoVia.Provider
 {
     /// <summary>
-    /// Client for the product supplier endpoints. It offers a plain post, a bulk post and a
-    /// date-range listing.
+    /// Client for the product supplier endpoints. It offers a plain post, a bulk post, a bulk
+    /// post split into batches of a chosen size and a date-range listing.
     /// </summary>
     public class ProdutoFornecedoresProvider : Api
     {
         #region Constantes
         /// <summary>
-        /// This base path is shared by all three methods, including the bulk one.
+        /// This base path is shared by every method, including the bulk ones.
         /// </summary>
         private const string ProdutoFornecedoresBridgeUriPath = "produtoFornecedores/bridge";
         #endregion
@@ -37,6 +37,33 @@
         }
         #endregion
 
+        #region Dividir em lotes
+        /// <summary>
+        /// Divide a lista em lotes consecutivos, mantendo a ordem dos registros.
+        /// </summary>
+        /// <param name="listProdutoFornecedores">Lista completa que será dividida</param>
+        /// <param name="tamanhoLote">Quantidade máxima de registros em cada lote</param>
+        /// <returns>Lotes na ordem da lista; nenhum lote quando a lista está vazia</returns>
+        private static List<List<ProdutoFornecedoresWebInputModel>> dividirEmLotes(List<ProdutoFornecedoresWebInputModel> listProdutoFornecedores, int tamanhoLote)
+        {
+            // A size below one would never move the loop forward.
+            if (tamanhoLote < 1)
+                throw new System.ArgumentOutOfRangeException("tamanhoLote", "O tamanho do lote deve ser maior que zero.");
+
+            List<List<ProdutoFornecedoresWebInputModel>> lotes = new List<List<ProdutoFornecedoresWebInputModel>>();
+
+            for (int inicio = 0; inicio < listProdutoFornecedores.Count; inicio += tamanhoLote)
+            {
+                // The last batch carries only what is left.
+                int quantidade = System.Math.Min(tamanhoLote, listProdutoFornecedores.Count - inicio);
+
+                lotes.Add(listProdutoFornecedores.GetRange(inicio, quantidade));
+            }
+
+            return lotes;
+        }
+        #endregion
+
         #region Metodos Http
         /// <summary>
         /// Incluir registro ProdutoFornecedores
@@ -55,7 +82,8 @@
         }
 
         /// <summary>
-        /// Post para registro de ProdutoFornecedores na Bridge
+        /// Post para registro de ProdutoFornecedores na Bridge. A lista inteira segue em uma única
+        /// requisição; para limitar o tamanho de cada requisição, use <see cref="postBulkEmLotes"/>.
         /// </summary>
         /// <param name="listProdutoFornecedores">Representa a lista de ProdutoFornecedores, como a coleção de dados para persistência na Bridge</param>
         /// <returns>Retorna os ProdutoFornecedores com os IDs no data base</returns>
@@ -70,8 +98,29 @@
             addUriPath(uri, "bulk");
 
             // The body and call match post. Only the path differs, so the server decides how bulk
-            // is handled.
+            // is handled. postBulkEmLotes counts on each call here making a single request.
             return requestPostList<BaseWebViewModel, ProdutoFornecedoresWebInputModel>(uri, listProdutoFornecedores, null);
+        }
+
+        /// <summary>
+        /// Post bulk de ProdutoFornecedores dividido em lotes, com uma requisição por lote.
+        /// Se o envio de um lote falhar com exceção, os lotes anteriores já foram enviados e os
+        /// seguintes não serão.
+        /// </summary>
+        /// <param name="listProdutoFornecedores">Lista de ProdutoFornecedores para persistência na Bridge</param>
+        /// <param name="tamanhoLote">Quantidade máxima de registros por requisição, no mínimo 1</param>
+        /// <returns>Um resultado por lote, na ordem de envio; vazio quando não há registros</returns>
+        public List<BaseWebViewModel> postBulkEmLotes(List<ProdutoFornecedoresWebInputModel> listProdutoFornecedores, int tamanhoLote)
+        {
+            List<BaseWebViewModel> resultados = new List<BaseWebViewModel>();
+
+            // The whole list is split first, so an invalid size is refused before any request.
+            foreach (List<ProdutoFornecedoresWebInputModel> lote in dividirEmLotes(listProdutoFornecedores, tamanhoLote))
+            {
+                resultados.Add(postBulk(lote));
+            }
+
+            return resultados;
         }
 
         /// <summary>
